Ending one echo session can spoil whatever comes after it. The end of an echo that has already been replaced, whether by its time limit or its connection closing, takes down the echo now in use. An echo that is stopped just as it starts can still end up on the mixer, and one that starts while a load test is being set up can run alongside the test. An echo's end should affect that echo only, and an echo and a load test should never share the mixer; otherwise round trips and safe endpoint counts cannot be trusted.

The echo session and the load test both use the mixer's test routing, which is set as a whole through SetTestRouting. So whoever writes it last wins, and it matters that the fields saying what is standing, _echo and _load, agree with what the mixer actually carries. Today they agree only when calls arrive one after another. The time limit, the session's Closed event and the requests can all arrive on different threads, and then the two drift apart in several ways.

The plainest fault is who gets stopped. Both the timer callback and the Closed handler call StopEcho, and StopEcho takes whatever is in _echo at that moment. Neither says which session it speaks for. Disposing a Timer does not recall a callback that is already queued, and the handler stays attached to a replaced session, so a late signal from an old echo is carried out against the new one.

Take sessions A and B. A stands, B's answer replaces it, and then A's Closed handler runs late. Under the present lines StopEcho reads _echo, finds B, sets the routing to RoutingTable.Empty, removes B from the mixer and disposes it. The browser loses a measurement it has only just begun. With the new lines A's handler calls EndEcho(A), which compares A with _echo, finds B there and returns, so B keeps its route and its timer.

The second fault is the gap after the lock in StartEchoAsync. The session becomes _echo inside the lock, but AddSession and SetTestRouting follow outside it. If StopEcho runs in between, it removes and disposes a session the mixer has not been given yet. Then the starting thread adds that disposed session and sets a route for it. By now _echo is null, so a later StopEcho returns early, and neither the session nor the route is cleaned up that way.

The same gap exists in the other direction. StopEcho clears _echo under the lock but empties the routing after leaving it. A thread paused there can wake up once a new echo has set its own route, or once a load test has begun, and wipe a routing that is no longer its own. A check of identity alone would not cure this, because the right session was chosen and only the write came too late. The mixer calls therefore have to sit under the lock together with the fields.

The third fault is in Start. It calls StopEcho, builds the options, counts the spare ports, and only then takes the lock and checks _load. An echo that finishes its offer in that window finds _load null and is accepted, and Start then sets _load without looking at _echo again. Both now stand. The cure is to take the echo down inside the same lock that sets _load, after the check for a running test.

The port count belongs there too. With RtpPortStart 20000, RtpPortEnd 20099 and four other sessions, the present formula gives 100 - 4 - 16, so spare is 80. If an echo slips in between StopEcho and the count, SessionCount is 5 and spare is 79, although that echo has no business in the test. Counting after the takedown, under the lock, gives 80 in both cases as long as the other sessions stay the same. The formula and its margin remain as they are.

For the shape, I want a single takedown step, TakeDownEcho, that expects the lock to be held, clears the fields, empties the routing, removes the session and hands it back. StopEcho, EndEcho, a replacing echo and Start all go through it. StopEcho keeps its name and its meaning of ending whatever stands, since the request that deletes the echo calls it without knowing any session. Passing the session to StopEcho itself would blur that, so the particular case gets its own method.

Disposal stays outside the lock. Disposing a session probably raises Closed, possibly on another thread, and if Dispose were to wait for that handler while we hold the lock the handler needs, both would hang. The present replacement path takes exactly that risk by calling StopEcho inside the lock. Returning the session lets each caller dispose it after leaving. In Start this happens before the started event is recorded, so the echo's audio port is given back early.

Holding the lock across mixer calls deserves a look. The replacement path already calls SetTestRouting and RemoveSession that way, so the order of locks is not new, but AddSession joins them. It still has to be checked that the mixer never raises Closed while holding a lock of its own. Subscribing to Closed inside the lock is harmless: a handler that fires at once on another thread waits until the session is on the mixer, and then takes it down completely.

Some cases should come out as they do now. An echo whose offer completes while a test runs is still disposed and refused with the same conflict, and a second Start still answers that a test is running. Start no longer stops an echo before that refusal, but none can be standing, because a load test only gets its place after the echo has been taken down. A stop that arrives while an offer is still being applied finds nothing to stop, and that echo still opens afterwards.

Tests should pin down ownership and ordering. One replaces echo A with B, raises A's Closed, and expects B still on the mixer with its route; raising B's Closed must then remove B and empty the routing. Another stops the echo right after it starts and expects no session left behind. A third lets an echo complete just before Start takes the lock, and expects the echo gone and not counted against the spare ports. The interleavings are hard to force by timing, so a mixer double that pauses inside its calls is probably the practical tool.

@@ -32,6 +32,8 @@
 	private readonly Microsoft.Extensions.Logging.ILogger _logger;
 	private readonly object _lock = new();
 
+	// An echo and a load test never stand at once, as they share the mixer's test
+	// routing. The lock covers these fields and what the mixer carries for the echo.
 	private WebRtcClientSession? _echo;
 	private Timer? _echoTimer;
 	private LoadTest? _load;
@@ -52,7 +54,8 @@
 	/// <summary>
 	/// Opens the echo session: the browser hears its own audio back, so the
 	/// round trip covers the whole path. Refused while a load test runs.
-	/// Only one echo at a time: each answer replaces the standing one.
+	/// Only one echo at a time: each answer replaces the standing one, and a
+	/// late end of the replaced echo leaves the new one alone.
 	/// </summary>
 	public async Task<(string? Sdp, ApiError? Error)> StartEchoAsync(string offer)
 	{
@@ -78,25 +81,28 @@
 			session.Dispose();
 			return (null, "The SDP offer could not be applied.");
 		}
+		WebRtcClientSession? replaced;
 		lock (_lock)
 		{
 			// A load test or another echo may have started while the offer was applied:
-			// the test refuses this echo, an echo is replaced (the lock is re-entered).
+			// the test refuses this echo, an echo is replaced. The session reaches the
+			// mixer before the lock is left, so a stop always finds it there.
 			if (_load is not null)
 			{
 				session.Dispose();
 				return (null, ApiError.Conflict("A test is running."));
 			}
-			StopEcho();
+			replaced = TakeDownEcho();
 			_echo = session;
-			_echoTimer = new Timer(_ => StopEcho(), null, EchoLimit, Timeout.InfiniteTimeSpan);
-		}
-		session.Closed += StopEcho;
-		_mixer.AddSession(session);
-		_mixer.SetTestRouting(new RoutingTable(new Dictionary<string, RouteEntry[]>
-		{
-			[EchoId] = new[] { new RouteEntry(EchoId, 1f, false, true, false) }
-		}));
+			_echoTimer = new Timer(_ => EndEcho(session), null, EchoLimit, Timeout.InfiniteTimeSpan);
+			session.Closed += () => EndEcho(session);
+			_mixer.AddSession(session);
+			_mixer.SetTestRouting(new RoutingTable(new Dictionary<string, RouteEntry[]>
+			{
+				[EchoId] = new[] { new RouteEntry(EchoId, 1f, false, true, false) }
+			}));
+		}
+		replaced?.Dispose();
 		return (answer, null);
 	}
 
@@ -104,40 +110,64 @@
 	public void StopEcho()
 	{
 		WebRtcClientSession? echo;
-		lock (_lock)
-		{
-			echo = _echo;
-			_echo = null;
-			_echoTimer?.Dispose();
-			_echoTimer = null;
-		}
-		if (echo is null) return;
+		lock (_lock) echo = TakeDownEcho();
+		echo?.Dispose();
+	}
+
+	/// <summary>
+	/// Ends one particular echo, when its time is up or its connection closed.
+	/// Does nothing if that echo no longer stands.
+	/// </summary>
+	private void EndEcho(WebRtcClientSession session)
+	{
+		lock (_lock)
+		{
+			if (!ReferenceEquals(_echo, session)) return;
+			TakeDownEcho();
+		}
+		session.Dispose();
+	}
+
+	/// <summary>
+	/// Takes the standing echo, if any, off the mixer and returns it. Call with the
+	/// lock held, and dispose the session after leaving it: its end may call back.
+	/// </summary>
+	private WebRtcClientSession? TakeDownEcho()
+	{
+		var echo = _echo;
+		if (echo is null) return null;
+		_echo = null;
+		_echoTimer?.Dispose();
+		_echoTimer = null;
 		_mixer.SetTestRouting(RoutingTable.Empty);
 		_mixer.RemoveSession(echo);
-		echo.Dispose();
+		return echo;
 	}
 
 	/// <summary>Starts the test as a background run and returns at once.</summary>
 	public ApiError? Start(LatencySample? sample, string measuredFrom)
 	{
-		StopEcho();
 		var options = _system.BuildMediaOptions();
-		// The synthetic sessions are capped at the free RTP ports, keeping
-		// a margin of 16, so the test does not run out of audio ports.
-		int? spare = options.RtpPortStart > 0 && options.RtpPortEnd >= options.RtpPortStart
-			? Math.Max(0, options.RtpPortEnd - options.RtpPortStart + 1 - _mixer.SessionCount - 16)
-			: null;
 
 		LoadTest load;
 		CancellationTokenSource stop;
+		WebRtcClientSession? echo;
 		lock (_lock)
 		{
 			if (_load is not null) return ApiError.Conflict("A test is running.");
+			// Under the same lock that sets the test, so no echo slips in between.
+			echo = TakeDownEcho();
+			// The synthetic sessions are capped at the free RTP ports, keeping
+			// a margin of 16, so the test does not run out of audio ports.
+			int? spare = options.RtpPortStart > 0 && options.RtpPortEnd >= options.RtpPortStart
+				? Math.Max(0, options.RtpPortEnd - options.RtpPortStart + 1 - _mixer.SessionCount - 16)
+				: null;
 			_latency = sample is null ? null : LatencyResult.From(sample, measuredFrom);
 			_problem = null;
 			load = _load = new LoadTest(_mixer, options, _system.RtpPortRange, spare, _logger);
 			stop = _stop = new CancellationTokenSource();
 		}
+		echo?.Dispose();
 		var started = DateTime.Now;
 		var online = _system.GetConfigSnapshot().Endpoints.Count(e => _system.IsConnected(e.Id));
 		_system.Events.Record("engine", "Acceptance test started");
